Integer command-line arguments can only be given in decimal today. Values that are naturally written in hexadecimal, such as bit masks, flags or addresses, have to be converted by hand before they are typed: "/mask:0xFF" is rejected as if it were not a number at all. The int and long accessors should also accept a value written with a "0x" or "0X" prefix and read the rest as hexadecimal digits. Decimal values, overflow handling, the throw-or-return-false behaviour and double parsing should stay as they are.

Both TryGetIntValue and TryGetLongValue hand the raw string straight to int.Parse or long.Parse with default number styles. Those styles allow an optional sign, surrounding whitespace and decimal digits, and nothing else. A value like "0x1F" therefore throws a FormatException inside the try block. With throwIfFailed false the caller gets false and a value of 0. With throwIfFailed true the exception is rethrown. Nothing in the class lets a user write an integer in hexadecimal, which is a common way to pass masks and flag sets on a command line.

I want to recognise the conventional "0x" or "0X" prefix. When it is there, the digits after it should be parsed with NumberStyles.HexNumber. When it is not, the method should fall through to exactly the call it makes today. I am not adding a flag parameter or a new accessor. The prefix is unambiguous: no decimal number can begin with "0x". That means every value that parses today parses the same way afterwards, and callers such as ArgumentCollection, which pass false and check the result, get the new ability without touching anything.

The prefix check goes into a small private static helper, TryGetHexDigits. It hands back the digits after the prefix, and the int and long methods share it. It returns false for null, for strings shorter than three characters, and for anything not starting with '0' followed by 'x' or 'X'. The null case matters. A "/name" given without a colon carries a null value, and the existing comment promises that this fails inside the parse. The helper returns false for null, so int.Parse(null) still runs and still throws ArgumentNullException as before. The same length check means a bare "0x" is not taken as hex. It goes to the decimal parse and fails with a FormatException, as it does now.

For the hex parse I use CultureInfo.InvariantCulture. Hex digits do not depend on culture, and saying so keeps the result the same on every machine. That needs a using for System.Globalization, which also supplies NumberStyles. The decimal path keeps calling int.Parse(_value) and long.Parse(_value) with no provider. Changing that would alter behaviour for existing users. The culture note on double parsing is about a separate question that I am leaving alone.

The main design point is what a hex value means when it fills the whole width of the type. NumberStyles.HexNumber reads the digits as a bit pattern. For an int, "0xFFFFFFFF" becomes -1 and "0x80000000" becomes int.MinValue. For a long, "0xFFFFFFFF" is 4294967295. I considered rejecting anything above int.MaxValue by parsing into a wider type and range-checking. But hex on a command line is almost always a bit pattern, and a mask with the top bit set is a legitimate thing to pass. So I keep the framework's two's-complement reading and say so in the doc comments, so nobody is surprised. Values wider than the type still overflow. "0x100000000" throws OverflowException from the int method but gives 4294967296 from the long method. That matches how the overflow comment already treats "99999999999".

HexNumber allows no sign. So "0x-5" fails with a FormatException and is reported through the same throw-or-return-false path as any other bad text. Leading whitespace before the prefix, as in " 0x10", is not recognised as hex. It goes to the decimal parse and fails. Whitespace inside a command-line value has to be quoted on purpose, so I am not trimming for it.

TryGetDoubleValue is left unchanged. double.Parse has no hexadecimal style, and hex fractions are not something a command-line user would expect to type. The doc summaries of the int and long methods get a sentence about the prefix and the bit-pattern rule. The comment above the int parse gets a line about the hex branch, so it stays accurate about what fails where.

Some concrete values. Take "0x1F" with throwIfFailed false. Today TryGetIntValue returns false with value 0. Afterwards it returns true with value 31, and TryGetLongValue also gives 31. Take "0xFFFFFFFF". Today both methods return false. Afterwards the int method gives -1 and the long method gives 4294967295. Take "255" or "x". They behave exactly as now: 255 for the first, and false or a FormatException for the second, so the existing "x" test cases keep passing.

A test should cover several cases. Both "0x1F" and "0X1f" should give 31 from both methods. "0xFFFFFFFF" should give -1 as an int and 4294967295 as a long. "0x100000000" should return false from the int method with throwIfFailed false, and throw OverflowException with throwIfFailed true. "0x" and "0xZZ" should throw FormatException. A null value should still throw ArgumentNullException when asked to throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ConsoleUtilities
 {
@@ -36,6 +37,8 @@
         /// Tries to get an int value. If this cannot be done then
         /// throwIfFailed controls whether or not to throw the exception or
         /// return false.
+        /// A value prefixed with "0x" or "0X" is read as hexadecimal digits
+        /// giving the bit pattern of the int, so "0xFFFFFFFF" yields -1.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="throwIfFailed"></param>
@@ -49,7 +52,12 @@
             {
                 // A null value, from "/name" given without a colon, also fails here, as do
                 // overflow ("99999999999") and text that is not a number.
-                value = int.Parse(_value);
+                // A "0x" prefix switches to hexadecimal digits, parsed without regard to culture.
+                string hexDigits;
+                if (TryGetHexDigits(_value, out hexDigits))
+                    value = int.Parse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                else
+                    value = int.Parse(_value);
                 return true;
             }
             catch (Exception)
@@ -65,6 +73,8 @@
         /// <summary>
         /// Tries to get a long value. If this cannot be done then throwIfFailed
         /// controls whether or not to throw the exception or return false.
+        /// A value prefixed with "0x" or "0X" is read as hexadecimal digits
+        /// giving the bit pattern of the long.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="throwIfFailed"></param>
@@ -74,7 +84,11 @@
             value = 0;
             try
             {
-                value = long.Parse(_value);
+                string hexDigits;
+                if (TryGetHexDigits(_value, out hexDigits))
+                    value = long.Parse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                else
+                    value = long.Parse(_value);
                 return true;
             }
             catch (Exception)
@@ -109,5 +123,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks whether the text carries a "0x" or "0X" prefix followed by at
+        /// least one character and, if so, returns what follows the prefix.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static bool TryGetHexDigits(string text, out string digits)
+        {
+            digits = null;
+            if (text == null || text.Length < 3)
+                return false;
+            if (text[0] != '0' || (text[1] != 'x' && text[1] != 'X'))
+                return false;
+            digits = text.Substring(2);
+            return true;
+        }
     }
 }
